The view lookups on the MVVM service give a caller no help when they come up short. The two lookups by type return a bare object, and nothing says what a missing or wrongly typed result means, so the failure surfaces later as a null reference or a cast error that never mentions the view model. Callers that cannot go on without a registered view, a generic view or a data template should be able to get an immediate error naming the view model and what was wrong. Existing lookups and their callers must keep working unchanged.

The interface has three lookups that lead from a view model to something displayable. GetRegisteredViewByVM takes an instance and returns an IViewBase. GetGenericViewByVM and GetDataTemplateByVMType take a Type and return object. None of their comments says what a caller gets when nothing matches, and for the generic one the comment only says that the caller has to cast. The natural reading is that a miss comes back as null, which is probably what the implementation does, though that still has to be checked.

The trouble is where the failure shows up. Suppose a caller asks GetGenericViewByVM for a type Demo.RollViewModel that was never mapped, and the answer is null. Casting null to IViewBase succeeds, so the first visible symptom is a NullReferenceException wherever the view is first used. If the caller gets an object of the wrong type, the cast does fail at once, but the runtime's message speaks only of the two types involved in the cast. In neither case does the error mention the view model that was looked up, and that is the one fact needed to find the missing or mistaken registration.

I can't simply make the existing methods stricter. The converters pass lookup results on to WPF bindings, where an empty result may be perfectly acceptable, and an exception there would change what they get today. So the plain lookups keep their signatures and meaning, and strictness becomes something a caller asks for. That also fits the split in need: some callers can live without a view, others can't.

Nor can I add members to IMVVMService, because MVVMService implements it and would stop compiling until it gained them too. Extension methods on the interface avoid that. They sit next to the contract, they work for any implementation, and they use only the public lookups. The interface already has optional parameters, so the language level is comfortably past what extension methods need; I keep to string.Format and avoid newer syntax.

There are three checked lookups: RequireRegisteredViewByVM, RequireGenericViewByVM and RequireDataTemplateByVMType. All of them go through one private helper, so the wording and the order of checks are the same. An absent result raises InvalidOperationException, and a result of another type raises InvalidCastException. For the unmapped example the caller now reads "No generic view found for view model 'Demo.RollViewModel'." If a template lookup that expects System.Windows.DataTemplate gets a Demo.RollView, the text is "The DataTemplate for view model 'Demo.RollViewModel' is a 'Demo.RollView', not a 'System.Windows.DataTemplate'."

The two lookups by type let the caller choose the expected type. I don't want to fix it to DataTemplate or IViewBase, since the contract promises only object, and one caller stores the template result in a variable called viewType, which hints that the returned object may not be what the method name suggests. With a type parameter the caller states its expectation and the error reports any mismatch. GetGenericVMByView stays out of this: it goes the other way, from view to view model, and its TView is constrained to IViewModelBase, so what it is meant to be asked for needs settling first.

A few edge cases matter. A null view model or type is still handed to the underlying lookup, and if that returns null the message says 'null' as the name, so building the error text doesn't itself fail on a null reference. If the implementation throws on its own, that exception passes through untouched; wrapping unknown exceptions would hide more than it explains. When a result is present and fits, the very same object is returned.

The comments need to follow, so that someone reading a plain lookup learns that the null check or the cast is theirs and where the checked form is. Tests can use a small fake IMVVMService: a null result for each of the three lookups should give InvalidOperationException with the view model's full name, a wrongly typed result from either lookup by type should give InvalidCastException naming both types, and a matching result should come back as the same reference. A null view model paired with a null result deserves its own case.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Pairs WPF views with view models and shows them as windows.
   /// </summary>
+  /// <remarks>
+  /// The lookups leave checking the result to the caller. MVVMServiceLookups has checked forms.
+  /// </remarks>
   public interface IMVVMService
   {
     /// <summary>
@@ -48,11 +51,17 @@
       /// <summary>
       /// Gets the typed, registered view
       /// </summary>
+      /// <remarks>
+      /// Use RequireRegisteredViewByVM where a missing view is an error.
+      /// </remarks>
       IViewBase GetRegisteredViewByVM(IViewModelBase vm);
 
       /// <summary>
       /// Lookups by type that return untyped objects the caller has to cast.
       /// </summary>
+      /// <remarks>
+      /// Use RequireGenericViewByVM where a missing or wrongly typed view is an error.
+      /// </remarks>
       object GetGenericViewByVM(Type vmType);
       object GetGenericVMByView<TView>() where TView : IViewModelBase;
 
@@ -62,6 +71,9 @@
       /// <returns>
       /// - DataTemplateWPF-ready.
       /// </returns>
+      /// <remarks>
+      /// Use RequireDataTemplateByVMType where a missing or wrongly typed template is an error.
+      /// </remarks>
       object GetDataTemplateByVMType(Type viewModelType);
     /// <summary>
     /// Non-modal use must be asked for with modal = false.
@@ -84,4 +96,39 @@
       void HideView(IViewModelBase vm);
       void HideView(WindowHandle handle);
     }
+
+  /// <summary>
+  /// Checked lookups for callers that cannot go on without a result. They throw
+  /// InvalidOperationException if nothing is found and InvalidCastException if the result has another type.
+  /// </summary>
+  public static class MVVMServiceLookups
+  {
+    public static IViewBase RequireRegisteredViewByVM(this IMVVMService service, IViewModelBase vm)
+    {
+      return Require<IViewBase>(service.GetRegisteredViewByVM(vm), "registered view", vm == null ? null : vm.GetType());
+    }
+
+    public static T RequireGenericViewByVM<T>(this IMVVMService service, Type vmType) where T : class
+    {
+      return Require<T>(service.GetGenericViewByVM(vmType), "generic view", vmType);
+    }
+
+    public static T RequireDataTemplateByVMType<T>(this IMVVMService service, Type viewModelType) where T : class
+    {
+      return Require<T>(service.GetDataTemplateByVMType(viewModelType), "DataTemplate", viewModelType);
+    }
+
+    private static T Require<T>(object found, string what, Type vmType) where T : class
+    {
+      string vmName = vmType == null ? "null" : vmType.FullName;
+      if (found == null)
+        throw new InvalidOperationException(string.Format("No {0} found for view model '{1}'.", what, vmName));
+
+      T typed = found as T;
+      if (typed == null)
+        throw new InvalidCastException(string.Format("The {0} for view model '{1}' is a '{2}', not a '{3}'.", what, vmName, found.GetType().FullName, typeof(T).FullName));
+
+      return typed;
+    }
+  }
 }
